In the service category list, a category whose full path has no text in the user's language comes back with an empty path, even when its name is available. Show the category's name there instead, so the row can still be identified. Paths that have text must stay as they are.

The conversion in Handle fills NameTranslated, DescriptionTranslated and FullPathName independently, each from its own translation in _context.UserLanguage. A null FullPathName on the entity therefore gives a null path on the DTO, and a path whose text is blank gives a blank one. This happens even when the line that sets NameTranslated has just produced a usable label for the same category. A consumer that shows the path as the row's caption, which is probably common for a hierarchical list, ends up with an empty row.

The name is the natural substitute: it is the category's own label, already resolved in the same language and already on the DTO at that point. Falling back to another language would mean choosing a default language, and nothing in this conversion suggests one. Rebuilding the path from parent categories would need data that this lambda does not use. For a nested category the name lacks its ancestors, so it is less informative than a real path, but it is better than nothing. I keep the choice in a small private helper so that the conversion still reads as one assignment per field.

Take a category with the name "Printers" and a null FullPathName. Today the DTO carries "Printers" in NameTranslated and null in FullPathName; with the fallback both hold "Printers". With the path text "Hardware / Printers", FullPathName is "Hardware / Printers" before and after. Whitespace-only text counts as missing, because it looks just as empty to the user.

If the name is blank too, there is nothing better to offer, so the helper returns the path text exactly as it was, null or empty. DescriptionTranslated gets no substitute. The comment above the conversion says that a null translation leaves its field null, which stops being true for the path and has to be reworded. A test should pin down a path with text, a null path, a blank path, and a path and name that are both missing. It is worth checking whether any client treats a null path as a signal, since that client would now receive the name.

@@ -48,18 +48,32 @@
             var result = await _context.ServiceCategoryRepository.GetAllAsync(levels, request);
 
             // After the AutoMapper mapping, the three text fields are overwritten with the text
-            // for the context's user language. A null translation leaves its field null instead of
-            // throwing.
+            // for the context's user language. A null name or description translation leaves its
+            // field null instead of throwing; a full path without text falls back to the name.
             var r = result.Convert<ServiceCategoryDto>(x =>
                 {
                     var c = mapper.Map<ServiceCategoryDto>(x);
                     c.NameTranslated = x.Name?.GetText(_context.UserLanguage);
                     c.DescriptionTranslated = x.Description?.GetText(_context.UserLanguage);
-                    c.FullPathName = x.FullPathName?.GetText(_context.UserLanguage);
+                    c.FullPathName = GetFullPathText(x.FullPathName?.GetText(_context.UserLanguage), c.NameTranslated);
                     return c;
                 });
 
             return new CommandResult(r);
         }
+
+        /// <summary>
+        /// Picks the path text for a category: the translated full path, or the translated name
+        /// when the path is blank. The path is returned as is when the name is blank too.
+        /// </summary>
+        private static string GetFullPathText(string fullPathText, string nameText)
+        {
+            if (!string.IsNullOrWhiteSpace(fullPathText) || string.IsNullOrWhiteSpace(nameText))
+            {
+                return fullPathText;
+            }
+
+            return nameText;
+        }
     }
 }
